An add-in that needs to know what picture the host is set to stream has to put it together from text. The size is one string such as "1920,1080", and the frame rate comes back from a call by name as an untyped object. Each add-in must therefore know the names, the separator and the number format, and choose its own answer for missing values.

Let the framework give add-ins the width, height and frame rate as numbers in one reading, with a clear result when the host has no usable value. Existing hosts and add-ins must keep working unchanged.

The host contract hands the streamed picture out in two unrelated shapes. The size comes through GetProperty under the name "resolution", as text like "1920,1080". Named functions go through CallFunction2, which returns a bare object, and its summary gives only "getmainform" and "showgrowlnotice" as examples. Nothing in the contract says that the frame rate can be had there. One of the service add-ins does call "getframerate" that way, casts the result to string and parses it with invariant number formatting.

The cause is that the contract stops at text. Anyone who wants numbers has to repeat the property name, the split on the comma, the choice of culture and the decision about bad input. The culture is the easiest part to get wrong. A frame rate of "59.94" parsed under a culture that uses a decimal comma can fail or turn into a quite different number, and the developer's own machine may never show it. The summaries do not warn about this, so I want them to state that numbers come as invariant text.

The obvious place for typed values would be new members on IAddinHost. I decide against it, because the interface is implemented by a concrete AddinHost class, and any new required member would break that class and every other implementer. Default interface members would avoid the break, but they depend on the language version and runtime the add-ins are built for, which I would have to check first. A small class beside the interface, built only on GetProperty and CallFunction2, works with every host that exists now. It also keeps size and rate together, which is how an add-in compares them with what a service accepts.

So HostVideoFormat has a static Read that takes the host and returns an object with Width, Height and FrameRate. It asks the host once for each value and keeps the numbers, so an add-in that wants to follow a change of settings calls Read again. With "resolution" at "1920,1080" and "getframerate" giving "59.94", an add-in today holds a string and an object and has everything still to do. With Read it gets Width 1920, Height 1080 and FrameRate 59.94 as a float, whatever the current culture.

For unusable input I use zero and not an exception, since a missing setting is no reason for an add-in to fail, and no real picture has a zero side or rate. The two sides stand or fall together: if the text is "1920", the split gives one part and both are 0, because a width without a height would only mislead. The same holds for a null property, for three parts, for a part that is not a whole number, and for a side that is zero or negative. Spaces around a number are accepted, so "1920, 1080" reads the same as the compact form. The frame rate is judged separately, so a bad resolution does not hide a good rate. A result from CallFunction2 that is null or not a string gives a rate of 0, where a plain cast of a non-string object would throw.

Apart from the new class, only the two summaries and one import of System.Globalization are needed. The signatures of GetProperty and CallFunction2 stay as they are, so add-ins that parse for themselves get exactly what they get now. They can move to the new reading one at a time. I leave "isstreaming" alone, because its summary does not say what text it carries, and a typed version would rest on a guess.

Tests need a small fake host that returns chosen strings. They should pin down the normal case with "1920,1080" and "59.94", and the same case with the current culture set to one with a decimal comma. They should also cover null, "1920", "1920,0" and "a,b" giving 0 for both sides while a valid rate survives, and a missing or non-string frame rate giving 0 while the size survives.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace BriviRa.Quamelix.AddinFramework
 {
 	/// <summary>The host program that loads the add-ins.</summary>
 	public interface IAddinHost
 	{
-		/// <summary>Calls one of the host's functions by name (e.g. "getmainform", "showgrowlnotice").</summary>
+		/// <summary>
+		/// Calls one of the host's functions by name (e.g. "getmainform", "showgrowlnotice"). "getframerate" gives
+		/// the frame rate as invariant text; <see cref="HostVideoFormat"/> reads it as a number.
+		/// </summary>
 		object CallFunction2(string name, params object[] args);
 
-		/// <summary>One of the host's properties as text, e.g. "resolution" ("1920,1080") or "isstreaming".</summary>
+		/// <summary>
+		/// One of the host's properties as text, e.g. "resolution" ("1920,1080") or "isstreaming". Numbers are
+		/// invariant text; <see cref="HostVideoFormat"/> reads the resolution as numbers.
+		/// </summary>
 		string GetProperty(string name);
 
 		/// <summary>The data the host keeps for a profile key.</summary>
@@ -45,6 +52,45 @@
 		bool IsHwEncoderAvailable(string encoderName);
 	}
 
+	/// <summary>The picture the host is set to stream, as numbers; it holds the values of the moment it was read.</summary>
+	public sealed class HostVideoFormat
+	{
+		private HostVideoFormat(int width, int height, float frameRate)
+		{
+			Width = width;
+			Height = height;
+			FrameRate = frameRate;
+		}
+
+		/// <summary>The width in pixels; 0 (as is the height) when the host gives no usable resolution.</summary>
+		public int Width { get; }
+
+		/// <summary>The height in pixels; 0 (as is the width) when the host gives no usable resolution.</summary>
+		public int Height { get; }
+
+		/// <summary>The frames per second; 0 when the host gives no usable frame rate.</summary>
+		public float FrameRate { get; }
+
+		/// <summary>Reads the host's present resolution and frame rate.</summary>
+		public static HostVideoFormat Read(IAddinHost host)
+		{
+			int width, height;
+			var sides = (host.GetProperty("resolution") ?? string.Empty).Split(',');
+			if (sides.Length != 2
+				|| !int.TryParse(sides[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out width)
+				|| !int.TryParse(sides[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out height)
+				|| width <= 0 || height <= 0)
+			{
+				width = 0;
+				height = 0;
+			}
+
+			float frameRate;
+			float.TryParse(host.CallFunction2("getframerate") as string, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out frameRate);
+			return new HostVideoFormat(width, height, frameRate);
+		}
+	}
+
 	/// <summary>A stream's statistics source (the add-in's stream monitor) as the host reads it.</summary>
 	public interface IStreamStat
 	{
